When an owner menu or split button is rebuilt, its old items go away but their popup calls do not. Each later opening still calls the handler for entries that are no longer in the owner, or several times for an entry that was built again, and a split button then reports itself as sender. Opening an owner should call the handler once for each non-separator item it currently holds, in the order they were added, even if other code emptied it. For split buttons the sender should always be that item, whatever else the drop-down contains.

The popup wiring is lopsided. ToItemMenu puts PerformPopup on the owner's Popup event and ToStripMenu puts PerformMenuPopup on the owner's DropDownOpening event, once per entry that is not a separator. Nothing in these places ever takes a subscription off again. The owner outlives its items, so the subscriptions pile up on the owner while the items come and go.

The reset branches make this matter. In ToItemMenus the branch calls MenuItems.Clear, and in ToItemStrips it calls DropDownItems.Clear. Both empty the collection, but neither touches the owner's event, because clearing a child collection does not unsubscribe handlers that sit on the parent. After the clear, the loop goes on to build new items, and each of them that is not a separator adds its own subscription on top of the old ones.

Take a split button built from entries A and B, then reset and rebuilt from entries C and D. Under the present lines its opening event has four subscribers. A and B run first, and PerformMenuPopup looks for an item whose Tag is A, finds none, leaves sender as the split button and still calls MyPerformPopup for A, then does the same for B. C and D follow with their own items. With the new lines the subscriptions of A and B end just before the clear, so the handler runs for C and D only.

The second example is the same list built twice. With three ordinary entries and reset on, a MenuItem owner ends up holding three items but carrying six subscriptions, so one opening makes six handler calls, two for each entry. Afterwards it makes three. The repeated calls are at best wasted work. Popup handling here reads the entry's feature ids and probably queries layer or selection state, so repeating it on every opening gets steadily slower as rebuilds go on.

The sender matters as well. The GUI code that receives popups writes out the sender's type name along with the entry's name, so it does look at what arrives. Handing it a split button for an entry whose item no longer exists is misleading, and a receiver that expects a menu item to enable or check would probably go wrong or silently do nothing.

The smallest remedy would be to unsubscribe in the reset branches with a matching delegate, since C# compares delegates by target and method. That handles the reset path but nothing else. If other code empties the owner itself, the stale calls remain. It also leaves the Tag search in place, and that search has weaknesses of its own. I would rather give each owned item an object that knows the entry, the owner and the item, and let that object decide whether a call is still due.

The Tag search stops at the first item whose Tag is the entry. If one entry is built twice into the same split button without a reset, both subscriptions therefore pass the first item and the second item is never the sender. An object that holds its own item cannot confuse the two. Each opening then yields one call with the first item and one with the second.

The search also declares its loop variable as ToolStripMenuItem, while a DropDownItems collection may hold any ToolStripItem. A ToolStripSeparator ahead of the wanted item makes the cast throw InvalidCastException while the drop-down is opening. Asking the collection whether it contains the stored item needs no cast, so other kinds of items can sit in the drop-down without harm.

So I introduce a private abstract class, cPopupRoute, with one concrete class for MenuItem owners and one for split buttons. Two are needed because the owners share no useful type: the events have different names and the item collections are different classes. The base holds what is common, namely registering with the entry, releasing, and the check at opening time. The concrete classes only connect, disconnect, name the owner and answer whether the owner still holds the item, and the split button one also supplies its item as the sender.

The senders stay as they are for live items. A MenuItem owner passes through whatever sender its Popup event supplies, exactly as PerformPopup on that event receives it today. A split button passes the entry's own drop-down item, which is what PerformMenuPopup intends. I do not bring the two kinds into line, since receivers may rely on the difference. The branch for items without an owner is untouched, and so is the Click wiring.

On reset, the release has to happen before the clear, because the old items are the only way to reach the old entries. Those entries may belong to another list that was built into the same owner, so going through the current list would miss them. Each item's Tag gives the entry, and ReleaseOwner ends that entry's routes on this owner only, so routes the same entry has on other owners go on working. An item whose Tag is something else is skipped.

The check at opening time covers what reset cannot reach: an owner emptied by other code, a single item removed, or an item whose Tag was replaced. In those cases the route finds that its item is gone, makes no call and releases itself. It also covers a rebuild triggered from inside a popup handler. A raised event works from a fixed list of subscribers, so a released route may still be called once during that opening, but it sees that its item is missing. Releasing twice is harmless, since unsubscribing a missing handler and removing a missing list element both do nothing.

I considered relying on that check alone and leaving the reset branches as they are. It would give the right calls, but an owner that is rebuilt many times without being opened would keep every old route, and with it the old entries and items, alive until the next opening. Releasing on reset keeps the number of subscriptions in step with the items. ReleaseOwner walks the entry's routes backwards because each release removes one from that list.

A test should count MyPerformPopup calls and record their senders. It should build three entries twice with reset and expect three calls per opening, for both owner kinds. It should rebuild from a different list and expect no call for the old entries, and clear the owner directly and expect none at all. It should also put a ToolStripSeparator first in a drop-down and expect each entry's own item as sender. Finally, building without reset should still call earlier and later entries in the order they were added.

@@ -39,6 +39,8 @@
         /// </summary>
         public ArrayList FeatureInfo = new ArrayList();
         private cLkLocHandler m_oLkHandler;
+        // Holds the connected cPopupRoute objects, one for each item built into an owner.
+        private ArrayList m_oRoutes = new ArrayList();
 
         public cLkItemMenu(cLkLocHandler oLkHandler,XmlTextReader oXreader)
         {
@@ -104,9 +106,9 @@
         }
 
         /// <summary>
-        /// Separators (Name "-") get no handlers. With an owner, the popup handler goes on the
-        /// owner, so the owner's Popup calls the handler once for each non-separator item added to
-        /// it.
+        /// Separators (Name "-") get no handlers. With an owner, the popup is routed from the
+        /// owner, so the owner's Popup calls the handler once for each non-separator item that it
+        /// still holds.
         /// </summary>
         public MenuItem ToItemMenu(MenuItem oOwnerMenu)
         {
@@ -117,7 +119,7 @@
             {
                 oItemMenu.Click += new EventHandler(PerformClick);
                 if(oOwnerMenu != null)
-                    oOwnerMenu.Popup += new EventHandler(PerformPopup);
+                    new cMenuRoute(this, oOwnerMenu, oItemMenu);
                 else
                     oItemMenu.Popup += new EventHandler(PerformPopup);
             }
@@ -143,9 +145,9 @@
             {
                 oItemMenu.Click += new EventHandler(PerformClick);
                 // The owner raises DropDownOpening with the split button as sender.
-                // PerformMenuPopup swaps in this entry's own drop-down item.
+                // The route swaps in the drop-down item built here.
                 if(oOwnerMenu != null)
-                    oOwnerMenu.DropDownOpening += new EventHandler(PerformMenuPopup);
+                    new cStripRoute(this, oOwnerMenu, oItemMenu);
                 else
                     oItemMenu.DropDownOpening += new EventHandler(PerformPopup);
             }
@@ -192,24 +194,108 @@
         }
 
         /// <summary>
-        /// Finds the drop-down item whose Tag is this entry and passes it as sender. If no such
-        /// item is found, the split button remains the sender.
-        /// </summary>
-        private void PerformMenuPopup(Object sender, EventArgs e)
-        {
-            if (sender != null && sender is ToolStripSplitButton)
-            {
-                foreach (ToolStripMenuItem item in ((ToolStripSplitButton)sender).DropDownItems)
-                {
-                    if (item.Tag == this)
-                    {
-                        sender = item;
-                        break;
-                    }
-                }
-            }
-
-            m_oLkHandler.MyPerformPopup(this, sender, e);
+        /// Ends the popup routes that the entry in oTag has on oOwnerMenu. It is meant to be called
+        /// for each item before the owner is cleared. A tag that is not an entry is ignored.
+        /// </summary>
+        public static void ReleaseOwner(object oTag, object oOwnerMenu)
+        {
+            cLkItemMenu oEntry = oTag as cLkItemMenu;
+            if (oEntry == null)
+                return;
+
+            // Release removes the route from the list, so the list is walked backwards.
+            for (int i = oEntry.m_oRoutes.Count - 1; i >= 0; i--)
+            {
+                cPopupRoute oRoute = (cPopupRoute)oEntry.m_oRoutes[i];
+                if (oRoute.Owner == oOwnerMenu)
+                    oRoute.Release();
+            }
+        }
+
+        /// <summary>
+        /// Carries the opening event of an owner to the handler for one item built into it. A
+        /// route whose item has left the owner makes no call and releases itself.
+        /// </summary>
+        private abstract class cPopupRoute
+        {
+            private cLkItemMenu m_oEntry;
+
+            protected cPopupRoute(cLkItemMenu oEntry)
+            {
+                m_oEntry = oEntry;
+                m_oEntry.m_oRoutes.Add(this);
+            }
+
+            public abstract object Owner { get; }
+            protected abstract bool HoldsItem { get; }
+            protected abstract void Disconnect();
+
+            protected virtual object SenderFor(object sender)
+            {
+                return sender;
+            }
+
+            public void Release()
+            {
+                Disconnect();
+                m_oEntry.m_oRoutes.Remove(this);
+            }
+
+            protected void OwnerOpening(object sender, EventArgs e)
+            {
+                if (HoldsItem)
+                    m_oEntry.m_oLkHandler.MyPerformPopup(m_oEntry, SenderFor(sender), e);
+                else
+                    Release();
+            }
+        }
+
+        private class cMenuRoute : cPopupRoute
+        {
+            private MenuItem m_oOwner;
+            private MenuItem m_oItem;
+
+            public cMenuRoute(cLkItemMenu oEntry, MenuItem oOwner, MenuItem oItem) : base(oEntry)
+            {
+                m_oOwner = oOwner;
+                m_oItem = oItem;
+                m_oOwner.Popup += new EventHandler(OwnerOpening);
+            }
+
+            public override object Owner { get { return m_oOwner; } }
+            protected override bool HoldsItem { get { return m_oOwner.MenuItems.Contains(m_oItem); } }
+
+            protected override void Disconnect()
+            {
+                m_oOwner.Popup -= new EventHandler(OwnerOpening);
+            }
+        }
+
+        private class cStripRoute : cPopupRoute
+        {
+            private ToolStripSplitButton m_oOwner;
+            private ToolStripMenuItem m_oItem;
+
+            public cStripRoute(cLkItemMenu oEntry, ToolStripSplitButton oOwner, ToolStripMenuItem oItem) : base(oEntry)
+            {
+                m_oOwner = oOwner;
+                m_oItem = oItem;
+                m_oOwner.DropDownOpening += new EventHandler(OwnerOpening);
+            }
+
+            public override object Owner { get { return m_oOwner; } }
+            protected override bool HoldsItem { get { return m_oOwner.DropDownItems.Contains(m_oItem); } }
+
+            // The handler gets the drop-down item, not the split button that raised the event.
+            protected override object SenderFor(object sender)
+            {
+                return m_oItem;
+            }
+
+            protected override void Disconnect()
+            {
+                m_oOwner.DropDownOpening -= new EventHandler(OwnerOpening);
+            }
         }
     }
 
@@ -245,6 +331,9 @@
             {
                 if (!bResetted && bResetItemsCollection)
                 {
+                    // The old items may come from another list, so their tags lead to the entries.
+                    foreach (MenuItem oOldItem in oOwnerMenu.MenuItems)
+                        cLkItemMenu.ReleaseOwner(oOldItem.Tag, oOwnerMenu);
                     oOwnerMenu.MenuItems.Clear();
                     bResetted = true;
                 }
@@ -278,6 +367,8 @@
 
                 if (!bResetted && bResetItemsCollection)
                 {
+                    foreach (ToolStripItem oOldItem in oOwnerMenu.DropDownItems)
+                        cLkItemMenu.ReleaseOwner(oOldItem.Tag, oOwnerMenu);
                     oOwnerMenu.DropDownItems.Clear();
                     bResetted = true;
                 }
